A web page section can say whether its slug marks it as an action section, and what content it refers to, but not which of the three actions it stands for. Anyone rendering a section has to probe the play, watch and download ids in turn, or repeat the slug tests. A section, or a bare slug, should answer that directly. Existing answers must stay as they are.

Two members come close to the answer today and both drop the interesting part. ContentId falls through PlayId, WatchId and DownloadId and returns the first that is not null, so the id survives but the knowledge of which one supplied it is lost. IsActionSection tests the slug against PlayPrefix, WatchPrefix and DownloadPrefix, then folds the three results into one bool. The class has already worked out the kind of action in both cases, and a caller who wants it has to work it out again.

Take the slugs "play-intro" and "watch-intro". Under the present lines both give a ContentId of "intro" and both make IsActionSection return true, so nothing in those two answers tells a player from a video. With the new members, ActionPrefix is PlayPrefix for the first and WatchPrefix for the second, while ContentId and IsActionSection answer exactly as before. For "playlist" the result is null, since the hyphen belongs to the prefix, and IsActionSection still returns false.

I return the matching prefix constant instead of introducing an enum. The three constants already are this class's vocabulary for the kinds of action, and because they are constants a caller can switch on them directly. An enum would be a second list to keep in step with the prefixes, and it would need a name for the case of no action, where null already does that job for the ids. A static GetActionPrefix sits beside IsActionSection because the seeding code asks its question with a bare slug, before it necessarily has a section to ask. The instance property only passes Slug to it.

IsActionSection should then become a null check on GetActionPrefix, so that the list of prefixes tested for this question exists once and the two answers cannot drift apart. The StartsWith calls keep their form and order, so every slug gets the same bool as today, including null, which is turned away first. I leave ContentId alone: it is correct, and routing it through the new helper would mean handling a null prefix before calling GetSlugId, for no gain. A slug that is only a prefix, such as "play-", counts as an action section now and keeps doing so; it reports PlayPrefix, with an empty ContentId. Whether such a slug should be rejected is a separate question.

The property carries NotMapped and JsonIgnore like ContentId, so it adds no column and no JSON field. The object descriptor for this class reads the derived ids by name, so it probably wants an entry for the new property at some point; nothing breaks without one, but that still has to be checked. A test should pin one slug per prefix, plus null, "playlist" and the bare "play-", and assert for each that IsActionSection is true exactly when GetActionPrefix is not null.

@@ -107,6 +107,13 @@
     public string ContentId => PlayId ?? WatchId ?? DownloadId;
 
     /// <summary>
+    /// Which action the section stands for: PlayPrefix, WatchPrefix or DownloadPrefix, or null when
+    /// it is not an action section. ContentId alone does not tell these apart.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public string ActionPrefix => GetActionPrefix(Slug);
+
+    /// <summary>
     /// A heading "Intro" with the body "Text" yields "## Intro\n\nText"; without a heading, only
     /// the body is returned.
     /// </summary>
@@ -119,8 +126,24 @@
     /// A null slug is never an action section, and neither is "playlist", because the hyphen is
     /// part of each prefix.
     /// </summary>
-    public static bool IsActionSection(string slug)
-        => slug != null && (slug.StartsWith(PlayPrefix) || slug.StartsWith(WatchPrefix) || slug.StartsWith(DownloadPrefix));
+    public static bool IsActionSection(string slug) => GetActionPrefix(slug) != null;
+
+    /// <summary>
+    /// The slug "watch-intro" gives WatchPrefix; a null slug, or one that starts with none of the
+    /// prefixes, gives null. The result can be compared with the prefix constants.
+    /// </summary>
+    public static string GetActionPrefix(string slug)
+    {
+        if (slug == null)
+            return null;
+        if (slug.StartsWith(PlayPrefix))
+            return PlayPrefix;
+        if (slug.StartsWith(WatchPrefix))
+            return WatchPrefix;
+        if (slug.StartsWith(DownloadPrefix))
+            return DownloadPrefix;
+        return null;
+    }
 
     private static string GetSlugId(string slug, string prefix)
         => slug != null && slug.StartsWith(prefix) ? slug.Substring(prefix.Length) : null;
